The bug-report button does not recover properly after a report is sent. The success or failure text is meant to stay for five seconds, but it stays until the critical log count happens to change. If no send result ever comes back, the button keeps saying it is sending and stays disabled.

After five seconds the label should show the current count again. A send that gets no answer within a minute should say so and make the button usable. A late answer should still be shown, but must never interrupt a new report being prepared.

The sequence in Update is driven by an integer called status, with a separate flag, usingLabel, that keeps the critical count from being drawn over the sending text. The two have to agree for the button to behave, and there are two points where they do not. Both leave the player looking at a label that no longer describes what is going on.

The first is the end of the sequence. When the result has been on screen for five seconds, case 4 only sets usingLabel to false. It neither leaves step 4 nor draws anything. The count display then resumes only if lastCritCount differs from LogOld.GetCriticalCount(), and in the ordinary case it does not, because sending a report does not by itself have to log anything critical.

Take a count of 3 that stays at 3 through a successful send. With the present lines the label reads "<near>Success\nMail Sent", the timer passes 5, usingLabel becomes false, the comparison is 3 against 3, and the text stays. It would go away only when the count became 4 or some other value. With the new lines the timer reaching 5 puts status back to Idle and draws the count immediately, so the label reads 3 again and the icon has full alpha. With a count of 0 the label becomes empty and the icon alpha is 0.5.

The second is the wait for an answer. Case 2 sets status to 0 and calls DebugReport.SendMessageToSupport, and from there only OnSendComplete can move things on. Status 0 therefore means both that nothing is happening and that a report is in flight. No timer runs in that state, so if the result event never fires, the arrow keeps animating, the label keeps "<near>Sending\nBug\nReport", and the button that OnClickOk disabled is never enabled again.

So the in-flight state needs a step of its own. I replace the integers with a private enum, ReportStep, which has WaitingForResult between sending and the arrival of a result. Once Idle really means idle, usingLabel has nothing left to say: the count may be drawn exactly when status is Idle. Dropping the flag removes the possibility of the two disagreeing, which is the root of the first problem.

I considered the smaller route of keeping the numbers, adding a 5, and resetting lastCritCount to its starting value so the next Update redraws. It works, but it leans on a sentinel and leaves a flag shadowing the step. Since the meaning of 0 has to change anyway, naming the steps is worth the extra lines. The drawing of the count moves into a small method, ShowCriticalCount, because it is now needed both when the count changes and when the result display ends.

For the time limit I take sixty seconds. A report goes out with a screen capture taken a second earlier, and that is probably uploaded too, so a slow connection may legitimately need a while. A limit of a few seconds would give up on sends that are going fine. The value sits in a constant, ResultTimeout, so it can be tuned without hunting through the switch.

The wording at the limit matters. Reusing the failure text would claim "Mail Not Sent", which we do not know: the mail may have gone out and only the answer been lost. I use a third text, "<near>No Answer\nMail May Be Lost". With three possible texts the lastSuccess boolean no longer fits, so the step that shows the result simply displays a stored resultText.

In the unanswered case the present lines go to status 0 and sit there with the sending text for good. With the new lines the timer starts from 0 when the text is handed over, reaches 60, and status becomes ResultArrived. The following Update stops the arrow, restores the scale, calls Enable and shows the no-answer text; five seconds later the count is back.

Giving up creates a case that could hardly arise before: an answer arriving after the button has become usable again. If nothing new has started, I let it through, since learning that the mail did get sent is better than being left with the no-answer text. It shows for five seconds like any other result. If the player has already confirmed another report and it is still waiting to capture or to send, accepting the answer would jump status to the result step and the new report would never be sent, so OnSendComplete ignores it there.

One ambiguity remains. If the late answer arrives when the second report is itself in flight, it is taken as the answer to the second one, because the callback passes on only whether there was an exception. The second report's own answer then replaces it when it comes. Telling them apart would need an identifier from DebugReport, which is a larger change than this button deserves.

Order inside the sending step has to be kept. The present code changes status before calling SendMessageToSupport, so a result raised during that call is not overwritten afterwards. I keep this: WaitingForResult is set first, then the call is made. OnSendComplete also still touches only fields and leaves the interface work to the next Update, with resultText assigned before status so that the step never sees an old text.

MagicalScript switches this button's game object on and off through the static instance. Update does not run while the object is inactive, so the new limit pauses along with the existing one-second waits and continues on return. An answer that arrives meanwhile is stored and shown once the object is active, as before. Nothing that caller uses changes.

A test should pin down four things: with an unchanged count the label returns to that count after five seconds; with no answer the button is enabled again after the limit and the no-answer text appears; a success arriving after that text replaces it; and a late answer during the preparation of a second report does not prevent SendMessageToSupport from being called for it. The normal success and failure texts should also be checked, since they now travel through resultText.

@@ -2,8 +2,9 @@
  * Drives an in-game bug-report button. Clicking opens a confirm dialog, and confirming starts a
  * frame-driven sequence in Update: it waits one second, captures the screen through ScreenManager,
  * waits another second, then sends the typed text through DebugReport. The send result comes back
- * through evSendMessageResult and stays on screen for five seconds. While idle, the label shows
- * the current critical log count, and the bug icon is dimmed when that count is zero.
+ * through evSendMessageResult and stays on screen for five seconds. When no result comes back
+ * within a minute, the label says so instead and the button can be used again. While idle, the
+ * label shows the current critical log count, and the bug icon is dimmed when that count is zero.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,31 @@
 	public InputFieldScript inputFieldScript;
 
 	/// <summary>
-	/// Sequence step read by Update: 0 idle, 1 waiting to capture, 2 waiting to send, 3 result
-	/// arrived, 4 showing the result.
-	/// </summary>
-	private int status;
+	/// Steps of one report, in the order Update goes through them.
+	/// </summary>
+	private enum ReportStep
+	{
+		/// <summary>Nothing is in progress, and the label belongs to the critical count.</summary>
+		Idle,
+		WaitingToCapture,
+		WaitingToSend,
+		/// <summary>The text was handed to DebugReport and no result has come back yet.</summary>
+		WaitingForResult,
+		ResultArrived,
+		ShowingResult
+	}
+
+	/// <summary>
+	/// Seconds to wait for a send result before giving the button back to the player.
+	/// </summary>
+	private const float ResultTimeout=60f;
+
+	private ReportStep status=ReportStep.Idle;
 	private float timer;
-	private bool lastSuccess,usingLabel;
+	/// <summary>
+	/// Label text for the ResultArrived step, always set before that step is entered.
+	/// </summary>
+	private string resultText;
 	private Vector3 initialScale;
 	/// <summary>
 	/// Starts at the largest uint, so the first Update sees a change unless the count is exactly
@@ -85,13 +105,12 @@
 	private void OnClickOk()
 	{
 		Disable();
-		// Stops the critical-count display in Update from overwriting the sending text.
-		usingLabel=true;
 		sendingInfo.SetText("<near>Sending\nBug\nReport");
 		sendingInfo.RenderText();
 		arrowAnimation.enabled=true;
 		messageWindow.SetActive(false);
-		status=1;
+		// Leaving Idle also stops the critical-count display from overwriting the sending text.
+		status=ReportStep.WaitingToCapture;
 		timer=0;
 	}
 
@@ -102,75 +121,68 @@
 
 	private void Update()
 	{
-		if(!usingLabel && lastCritCount!=LogOld.GetCriticalCount())
-		{
-			lastCritCount=LogOld.GetCriticalCount();
-			if(lastCritCount==0)
-			{
-				sendingInfo.SetText(string.Empty);
-				bugIcon.color=new Color(1,1,1,0.5f);
-			}
-			else
-			{
-				sendingInfo.SetText(lastCritCount.ToString());
-				bugIcon.color=new Color(1,1,1,1f);
-			}
-			sendingInfo.RenderText();
+		if(status==ReportStep.Idle && lastCritCount!=LogOld.GetCriticalCount())
+		{
+			ShowCriticalCount();
 		}
 
 		switch(status)
 		{
-		case 1:
+		case ReportStep.WaitingToCapture:
 		{
 			timer+=Time.deltaTime;
 			if(timer>=1)
 			{
-				status=2;
+				status=ReportStep.WaitingToSend;
 				timer=0;
 				screenManager.TakeScreen();
 			}
 			break;
 		}
-		case 2:
+		case ReportStep.WaitingToSend:
 		{
 			timer+=Time.deltaTime;
 			if(timer>=1)
 			{
-				status=0;
+				// The step changes before the call, so a result raised during the call is kept.
+				status=ReportStep.WaitingForResult;
 				timer=0;
-				// status is already 0 here, so nothing advances until OnSendComplete sets it to 3.
 				DebugReport.SendMessageToSupport(inputFieldScript.Text);
 			}
 			break;
 		}
-		case 3:
-		{
-			status=4;
+		case ReportStep.WaitingForResult:
+		{
+			timer+=Time.deltaTime;
+			if(timer>=ResultTimeout)
+			{
+				// The mail may still have gone out, so this does not claim a failure.
+				resultText="<near>No Answer\nMail May Be Lost";
+				status=ReportStep.ResultArrived;
+			}
+			break;
+		}
+		case ReportStep.ResultArrived:
+		{
+			status=ReportStep.ShowingResult;
 			timer=0;
 			arrowAnimation.enabled=false;
 			// Restores the scale captured in Start.
 			gameObject.transform.localScale=initialScale;
 			Enable();
-			if(lastSuccess)
-			{
-				sendingInfo.SetText("<near>Success\nMail Sent");
-				sendingInfo.RenderText();
-			}
-			else
-			{
-				sendingInfo.SetText("<near>Failure\nMail Not Sent");
-				sendingInfo.RenderText();
-			}
-			break;
-		}
-		case 4:
+			sendingInfo.SetText(resultText);
+			sendingInfo.RenderText();
+			break;
+		}
+		case ReportStep.ShowingResult:
 		{
 			timer+=Time.deltaTime;
 			if(timer>=5)
 			{
-				// status stays at 4; this only lets the count display resume on a later count
-				// change.
-				usingLabel=false;
+				status=ReportStep.Idle;
+				timer=0;
+				// Drawn here because the count may not have changed since it was last shown.
+				ShowCriticalCount();
 			}
 			break;
 		}
@@ -180,8 +192,33 @@
 
 	private void OnSendComplete(bool success)
 	{
-		lastSuccess=success;
-		// UI changes are left to the next Update, which handles step 3.
-		status=3;
+		// A late answer to a report that timed out must not cut off a new one that has not been
+		// sent yet.
+		if(status==ReportStep.WaitingToCapture || status==ReportStep.WaitingToSend)
+		{
+			return;
+		}
+		resultText=success ? "<near>Success\nMail Sent" : "<near>Failure\nMail Not Sent";
+		// UI changes are left to the next Update, which handles ResultArrived.
+		status=ReportStep.ResultArrived;
+	}
+
+	/// <summary>
+	/// Puts the current critical count on the label and dims the bug icon when it is zero.
+	/// </summary>
+	private void ShowCriticalCount()
+	{
+		lastCritCount=LogOld.GetCriticalCount();
+		if(lastCritCount==0)
+		{
+			sendingInfo.SetText(string.Empty);
+			bugIcon.color=new Color(1,1,1,0.5f);
+		}
+		else
+		{
+			sendingInfo.SetText(lastCritCount.ToString());
+			bugIcon.color=new Color(1,1,1,1f);
+		}
+		sendingInfo.RenderText();
 	}
 }
